SkillAnimBase repeats the same few steps in several places. The effect sound check (effects enabled and a sound assigned) is written out in both Start and Play. The Spine track-0 call appears once for each play mode and again in Play and TimeChecker. The end-of-play report, which clears IsPlay and raises OnAnimCompleteEvent, is copied into both TimeChecker and the Complete handler. When one copy changes and the others do not, the play modes drift apart. Each of these steps should be written once, and every mode and caller should behave exactly as it does today.

The class drives one Spine skeleton in four modes. Most of its body repeats three small operations. The first is starting the configured animation on track 0, which Start does as `SpineAnim.AnimationState.SetAnimation(0, AnimName, ...)` in the ONCE, LOOP and FIRST_RUN_AND_LOOP cases, and which Play and TimeChecker do again. The second is playing the effect sound, which is guarded by `SetupData.Instance.EffectPlay && Sound != null` in both Start and Play. The third is the end-of-play report, where isPlay becomes false and OnAnimCompleteEvent is raised if anyone subscribed. That report is written out in full in TimeChecker and again in AnimationState_Complete.

None of this is wrong today. The copies just have to be kept in step by hand. The end report matters most. Pooling code in the wider program checks IsPlay being false to decide that a pooled strike animation can be reused, and the player hooks OnAnimCompleteEvent. If the TIME path and the ONCE path ever reported differently, for example by changing the order of the flag and the event, those two consumers would see different behaviour depending on the mode. Writing the report once removes that risk.

I plan three private helpers. PlayEffectSound holds the EffectPlay and Sound check. StartAnim(bool loop) holds the track-0 SetAnimation with AnimName. ReportComplete clears isPlay and raises OnAnimCompleteEvent. Every existing occurrence then calls the matching helper. The public surface stays the same: Play, SetSize, Show, Hide, IsPlay, PlayType, both events and the protected FirstRunAfter hook keep their names and signatures.

I considered making StartAnim also set isPlay to true, because Play and TimeChecker both do that right before starting the animation. I decided against it. In Start, isPlay is set once before the switch, and FIRST_RUN_AND_LOOP and LOOP rely on that line and not on a per-branch assignment. Folding the flag into the helper would either duplicate the assignment in Start or tempt someone to delete the line there, and the TIME branch goes through the coroutine anyway. Keeping the flag outside the helper leaves each site's ordering exactly as it is and makes the helper a plain wrapper around the Spine call.

The sound behaviour needs care. In Start the condition is `StartSoundPlay && SetupData.Instance.EffectPlay && Sound != null`. In Play it is only the last two terms. After the change, Start reads `if (StartSoundPlay) { PlayEffectSound(); }`, so StartSoundPlay is still tested first. When it is false, SetupData.Instance is not touched, which matches the short-circuit order of the current condition. Play calls PlayEffectSound directly, so it still ignores StartSoundPlay, as it does today. For example, take a ONCE object with StartSoundPlay false, effects enabled and a Sound assigned. Both now and after the change, Start plays no sound and calls SetAnimation(0, AnimName, false). A later Play() plays the sound, sets isPlay to true and starts the animation without looping.

The order of steps inside each method also stays the same. Play still plays the sound, then sets isPlay, then starts the non-looping animation. Start still subscribes the Event handler, sets isPlay, attaches the mode's Complete handler before starting the animation, and plays the sound last. TimeChecker still sets isPlay, starts the looping animation, waits LiveTime seconds and then reports. The coroutine still does not stop the loop, so the existing comment about the animation running on after the report stays true. For a TIME object with LiveTime 2, the flow is the same before and after: IsPlay is true right after Start, the skeleton loops, and after 2 seconds IsPlay is false and OnAnimCompleteEvent fires once.

ReportComplete keeps the exact sequence of the two current copies. It clears the flag first and raises the event second, so a subscriber that reads IsPlay inside the handler still sees false. This probably matters for the pooling code, which may decide reuse from inside or right after the completion callback. The null check on the event stays as it is, in the file's own style, and does not switch to a null-conditional call.

FIRST_RUN_AND_LOOP is not touched beyond the SetAnimation wrapper. Its Complete handler still unsubscribes itself before calling FirstRunAfter. It does not call ReportComplete, because that mode never reported an end, and isPlay stays true after the first run just as the header comment says. LOOP likewise never reports.

Nothing outside the class needs to change. The helpers are private, and the coroutine is still started by its string name "TimeChecker", which keeps working because the method name stays the same. The header comment and the doc comment on Play still describe the behaviour accurately. I add short doc comments on the helpers that state what each one owns, so the next edit to sound gating or completion lands in one spot.

A test should pin down the shared behaviour across modes. For ONCE, after the Complete callback fires, IsPlay is false and OnAnimCompleteEvent has fired exactly once with the instance as argument. For TIME with a short LiveTime, the same holds after the wait, and the skeleton's current track 0 animation is still AnimName with loop set. With StartSoundPlay false, Start plays no sound even when EffectPlay is true. Play plays the sound whenever EffectPlay is true and Sound is set, whatever StartSoundPlay is. For FIRST_RUN_AND_LOOP, FirstRunAfter runs once, OnAnimCompleteEvent never fires, and IsPlay stays true.

@@ -47,22 +47,22 @@
         switch (PlayType) {
             case PLAY_TYPE.ONCE:
                 SpineAnim.AnimationState.Complete += AnimationState_Complete;
-                SpineAnim.AnimationState.SetAnimation(0, AnimName, false);
+                StartAnim(false);
                 break;
             case PLAY_TYPE.TIME:
                 StartCoroutine("TimeChecker");
                 break;
             case PLAY_TYPE.LOOP:
-                SpineAnim.AnimationState.SetAnimation(0, AnimName, true);
+                StartAnim(true);
                 break;
             case PLAY_TYPE.FIRST_RUN_AND_LOOP:
                 SpineAnim.AnimationState.Complete += AnimationStateRunAndLoop_Complete;
-                SpineAnim.AnimationState.SetAnimation(0, AnimName, false);
+                StartAnim(false);
                 break;
         }
 
-        if (StartSoundPlay && SetupData.Instance.EffectPlay && Sound != null) {
-            Sound.Play();
+        if (StartSoundPlay) {
+            PlayEffectSound();
         }
     }
 
@@ -71,11 +71,25 @@
     /// that reports its end.
     /// </summary>
     public void Play() {
+        PlayEffectSound();
+        isPlay = true;
+        StartAnim(false);
+    }
+
+    /// <summary>
+    /// Plays the effect sound when effects are enabled and a sound is assigned.
+    /// </summary>
+    private void PlayEffectSound() {
         if (SetupData.Instance.EffectPlay && Sound != null) {
             Sound.Play();
         }
-        isPlay = true;
-        SpineAnim.AnimationState.SetAnimation(0, AnimName, false);
+    }
+
+    /// <summary>
+    /// Starts AnimName on track 0, looping or not.
+    /// </summary>
+    private void StartAnim(bool loop) {
+        SpineAnim.AnimationState.SetAnimation(0, AnimName, loop);
     }
 
     public void SetSize (float s) {
@@ -84,14 +98,11 @@
 
     IEnumerator TimeChecker() {
         isPlay = true;
-        SpineAnim.AnimationState.SetAnimation(0, AnimName, true);
+        StartAnim(true);
         // The coroutine does not stop the looping animation, so the animation keeps running after
         // the end is reported.
         yield return new WaitForSeconds(LiveTime);
-        isPlay = false;
-        if (OnAnimCompleteEvent != null) {
-            OnAnimCompleteEvent(this);
-        }
+        ReportComplete();
     }
 
     /// <summary>
@@ -104,6 +115,14 @@
     }
 
     private void AnimationState_Complete(TrackEntry trackEntry) {
+        ReportComplete();
+    }
+
+    /// <summary>
+    /// Marks the play as finished and then notifies OnAnimCompleteEvent subscribers, so they
+    /// already see IsPlay as false.
+    /// </summary>
+    private void ReportComplete() {
         isPlay = false;
         if (OnAnimCompleteEvent != null) {
             OnAnimCompleteEvent(this);
